In the Outlook settings window the grid allows several mappings to be highlighted, yet Delete removes only the current one, without a word about the rest. After an add, a delete or a visit to the fields dialog the grid reloads and the user's place is lost.

Delete should act on every highlighted mapping, asking first when there is more than one, and report any failures together. After a reload the window should return to the mapping just added or viewed, or to a neighbour of those deleted. The fields and business dialogs should be available only for exactly one mapping, and unavailable commands should look disabled.

The delete handler takes `CurrentRow.DataBoundItem` and deletes that one object, and its own comment admits that the grid allows multiple selection. So the user can highlight several mappings, choose Delete, and see a single one go. Which one goes depends on where the current row happens to be, something the highlight does not make obvious. That mismatch between what is marked and what is acted on is the main thing I want to mend.

The second half of the problem is the reload. `LoadGriglia` fetches a fresh collection and assigns it to `DataSource`, and nothing afterwards says which row should be current. The control then picks for itself, most likely the first row. After adding a mapping the user has to hunt for it, and after closing the fields dialog the row just worked on is no longer the one in hand. With repeated deletes this is worse, because the next Delete acts on whatever row the grid landed on.

Both halves are really one question: which mappings is the user working on? The three handlers each answer it with the same copied guard on `DataSource`, `Count` and `CurrentRow`. I want one answer in one method, `GetMappatureSelezionate`, and have delete, the two dialogs and the state of the menu items all ask it.

That method walks `ChildRows` and keeps the rows with `IsSelected` set. I prefer this to reading the grid's own collection of selected rows for two reasons: it gives the mappings in displayed order, and it considers only rows that are displayed, so a row hidden by a filter should not be deleted behind the user's back. When nothing is highlighted it falls back to the current row, which keeps today's behaviour for a user who never marks more than one. It uses `as` for the bound item, so a row without a mapping behind it simply does not count.

Take three mappings shown in this order: category 5 INGRESSO, category 5 USCITA, category 8 INGRESSO. The user highlights the first two and the second is current. Under the present lines Delete removes 5 USCITA only and says nothing about the other. Under the new lines the window asks "Eliminare le 2 mappature selezionate?", and on Yes both go and the grid comes back with 8 INGRESSO current.

The question appears only for more than one mapping. A single delete is immediate today and I leave it so, since nobody needs an extra click for the ordinary case. Several at once is a new and larger action, and a highlight can be left over from something else, so there I ask, with No as the default button. The text is an Italian literal, because I have no message key for it and inventing one would make a lookup that finds nothing; a translated key can replace it once it exists.

Failures need thought once there is a loop. Stopping at the first refusal would leave the outcome dependent on row order, so each mapping is tried and the messages are gathered, then handed to `GestException` once, joined by line breaks. For one mapping that fails, the result matches the present one: its message is reported with the same severity and the same source name, and the grid is not reloaded because nothing was deleted. If one of two fails, the grid reloads and then the one message is reported.

If `Delete` throws rather than returning false, the exception leaves the handler today and still does. The difference is that earlier mappings in the loop may already be gone, so the reload sits in a `finally` and runs whenever at least one deletion succeeded. Otherwise the grid would keep offering rows that no longer exist. With a single mapping nothing has been deleted at that point, so no reload takes place. Should the reload itself throw there, its exception would replace the first one, which I accept since both would probably have the same cause.

To return to a place I cannot hold on to a row or an object, because every reload builds new ones. What survives is the pair of `Codicecategoria` and `TipoEmail`, the same two values the add handler fills in before `Insert`. `SelezionaMappatura` looks for that pair among the displayed rows, makes the row current, highlights it alone and scrolls to it. Probably the business layer refuses a second mapping with the same pair; if it does not, the first match wins, which is harmless. The comparison is exact, so it still has to be checked that the stored type comes back as written, without padding. If it did not, the grid would simply stay where the control puts it.

For an add this means that choosing category 8 with `optUscita` checked inserts 8 USCITA, and the grid then stands on that row instead of wherever the rebinding left it. For the fields dialog it means coming back to the same mapping. For a delete the target is worked out before the reload, from the rows still on screen: `GetMappaturaVicina` takes the first surviving mapping after the first deleted one, or the last one before it when nothing follows. Deleting everything yields null, and then there is nothing to return to.

The alternative would be removing the deleted objects from the bound collection and never reloading. That would hold the position for free, but the window rereads from the business layer on purpose, so that what is shown is what is stored, and I do not know how that collection notifies the grid. Keeping the reload and restoring the place is the smaller promise to make.

The fields and business dialogs each work on one mapping. With several highlighted, opening on the current one repeats the very ambiguity I am removing from Delete, so they now need exactly one. A command that silently does nothing would be poor, so `AggiornaComandi` enables the two items for one mapping and Delete for one or more. It runs after each load and whenever the selection or the current row changes; I listen to both because the fallback depends on the current row. The handlers still check for themselves, in case a menu item is briefly out of date, for example after a filter change that raises neither event.

Rebinding probably raises those events while the grid is half filled, and walking its rows at that moment is asking for trouble. `caricamentoInCorso` makes the handler stand aside until `DataSource` has been assigned, and a `finally` clears it so that a failed read does not leave the commands frozen. The main window creates this form with no arguments, and nothing here touches how it is constructed.

A test should pin down the choice of mappings first: two highlighted gives both in displayed order, none highlighted gives the current one, an empty grid gives none. Then the delete paths: answering No deletes nothing, a mixed result reloads and reports only the failure, and a single failure does not reload. For the neighbour, deleting the middle of three should land on the third, and deleting the last should land on the one before it. Finally, with two rows highlighted the fields and business items should be disabled while Delete stays enabled.

@@ -1,12 +1,14 @@
 /*
  * A settings window for Outlook mappings. It lists category-to-email-direction mappings in a
  * read-only grid and lets the user add a mapping for the chosen category as incoming or outgoing.
- * The user can also delete the current mapping, or open a dialog of fields or of business defaults
- * for it. On load it fills the category drop-down and the grid, then restores a remembered window
- * size; on close it stores the size under the same key. Adding and deleting reload the whole grid
- * from the business layer instead of editing the bound collection in place.
+ * The user can also delete the selected mappings, or open a dialog of fields or of business defaults
+ * when exactly one is selected. On load it fills the category drop-down and the grid, then restores
+ * a remembered window size; on close it stores the size under the same key. Adding and deleting
+ * reload the whole grid from the business layer instead of editing the bound collection in place,
+ * and then return to the mapping just added or to a neighbour of the deleted ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Lanveren.BusinessObject.GestoreFramework;
 using Lanveren.BusinessObject.Utilities.Utility;
@@ -103,13 +105,58 @@
         /// </summary>
         ClsOutlook_Mappatura_Testata_Collection outlookTestata = new ClsOutlook_Mappatura_Testata_Collection();
         /// <summary>
-        /// Rereads every mapping and rebinds the grid. The handlers below cast DataSource back to
-        /// this collection type.
+        /// True while the grid is being rebound, so that the selection events raised meanwhile are
+        /// ignored.
+        /// </summary>
+        private bool caricamentoInCorso = false;
+        /// <summary>
+        /// Rereads every mapping, rebinds the grid and brings the menu items up to date.
         /// </summary>
         private void LoadGriglia()
         {
-            outlookTestata = ClsOutlook_Mappatura_Testata.GetAllCollection();
-            this.grGrid.DataSource = outlookTestata;
+            caricamentoInCorso = true;
+            try
+            {
+                outlookTestata = ClsOutlook_Mappatura_Testata.GetAllCollection();
+                this.grGrid.DataSource = outlookTestata;
+            }
+            finally
+            {
+                caricamentoInCorso = false;
+            }
+
+            AggiornaComandi();
+        }
+
+        /// <summary>
+        /// Reloads the grid and returns to the given mapping. With null, or when the mapping is not
+        /// displayed, the grid stays where the rebinding leaves it.
+        /// </summary>
+        private void LoadGriglia(ClsOutlook_Mappatura_Testata objDaSelezionare)
+        {
+            LoadGriglia();
+            if (objDaSelezionare != null)
+                SelezionaMappatura(objDaSelezionare);
+        }
+
+        /// <summary>
+        /// Makes the row of the given mapping the current and only selected one. Category and type
+        /// are compared, because every reload creates new objects.
+        /// </summary>
+        private void SelezionaMappatura(ClsOutlook_Mappatura_Testata objOut)
+        {
+            foreach (Telerik.WinControls.UI.GridViewRowInfo riga in this.grGrid.ChildRows)
+            {
+                ClsOutlook_Mappatura_Testata objRiga = riga.DataBoundItem as ClsOutlook_Mappatura_Testata;
+                if (objRiga == null || objRiga.Codicecategoria != objOut.Codicecategoria || objRiga.TipoEmail != objOut.TipoEmail)
+                    continue;
+
+                this.grGrid.ClearSelection();
+                this.grGrid.CurrentRow = riga;
+                riga.IsSelected = true;
+                riga.EnsureVisible();
+                return;
+            }
         }
 
         /// <summary>
@@ -156,7 +203,8 @@
         /// <summary>
         /// Does nothing when no category is selected or its value is not an int. The type is USCITA
         /// only when optUscita is checked; any other state gives INGRESSO. If Insert fails, its
-        /// message is reported and the grid is not reloaded.
+        /// message is reported and the grid is not reloaded; otherwise the grid is reloaded and
+        /// moves to the new mapping.
         /// </summary>
         private void cmdAggiungi_Click(object sender, EventArgs e)
         {
@@ -180,30 +228,124 @@
                         return;
                     }
 
-                    LoadGriglia();
+                    LoadGriglia(objOut);
                 }
 
             }
         }
 
+        /// <summary>
+        /// The mappings the commands act on: the selected rows in displayed order or, when none is
+        /// selected, the current row. Empty when there is neither.
+        /// </summary>
+        private List<ClsOutlook_Mappatura_Testata> GetMappatureSelezionate()
+        {
+            List<ClsOutlook_Mappatura_Testata> selezionate = new List<ClsOutlook_Mappatura_Testata>();
+            foreach (Telerik.WinControls.UI.GridViewRowInfo riga in this.grGrid.ChildRows)
+            {
+                ClsOutlook_Mappatura_Testata objRiga = riga.DataBoundItem as ClsOutlook_Mappatura_Testata;
+                if (riga.IsSelected && objRiga != null)
+                    selezionate.Add(objRiga);
+            }
+
+            if (selezionate.Count == 0 && this.grGrid.CurrentRow != null)
+            {
+                ClsOutlook_Mappatura_Testata objCorrente = this.grGrid.CurrentRow.DataBoundItem as ClsOutlook_Mappatura_Testata;
+                if (objCorrente != null)
+                    selezionate.Add(objCorrente);
+            }
+
+            return selezionate;
+        }
+
+        /// <summary>
+        /// The first remaining mapping displayed after a deleted one, otherwise the last one before
+        /// it; null when none remains. Must run before the reload, while the old rows are there.
+        /// </summary>
+        private ClsOutlook_Mappatura_Testata GetMappaturaVicina(List<ClsOutlook_Mappatura_Testata> eliminate)
+        {
+            ClsOutlook_Mappatura_Testata objVicina = null;
+            bool bTrovata = false;
+            foreach (Telerik.WinControls.UI.GridViewRowInfo riga in this.grGrid.ChildRows)
+            {
+                ClsOutlook_Mappatura_Testata objRiga = riga.DataBoundItem as ClsOutlook_Mappatura_Testata;
+                if (objRiga == null)
+                    continue;
+
+                if (eliminate.Contains(objRiga))
+                {
+                    bTrovata = true;
+                    continue;
+                }
+
+                objVicina = objRiga;
+                if (bTrovata)
+                    break;
+            }
+            return objVicina;
+        }
+
+        /// <summary>
+        /// Deletes every selected mapping, asking first when there is more than one. A failed
+        /// deletion does not stop the others; the messages are reported together at the end.
+        /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            // Returns early on an unbound or empty grid or when no row is current.
-            ClsOutlook_Mappatura_Testata_Collection coll = (ClsOutlook_Mappatura_Testata_Collection)this.grGrid.DataSource;
-            if (coll == null || coll.Count == 0 || this.grGrid.CurrentRow == null)
+            List<ClsOutlook_Mappatura_Testata> selezionate = GetMappatureSelezionate();
+            if (selezionate.Count == 0)
                 return;
 
-            // Only the current row is deleted, even though the grid allows multiple selection.
-            ClsOutlook_Mappatura_Testata objOut = (ClsOutlook_Mappatura_Testata)this.grGrid.CurrentRow.DataBoundItem;
-
-            string stMessaggio = "";
-            if (objOut.Delete(out stMessaggio) == false)
-            {
-                ClsException.GestException(stMessaggio, enumErrorType.INFORMAZIONE, "btnDelete_Click");
+            if (selezionate.Count > 1)
+            {
+                string stDomanda = string.Format("Eliminare le {0} mappature selezionate?", selezionate.Count);
+                if (MessageBox.Show(this, stDomanda, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return;
+            }
+
+            List<ClsOutlook_Mappatura_Testata> eliminate = new List<ClsOutlook_Mappatura_Testata>();
+            List<string> errori = new List<string>();
+            try
+            {
+                foreach (ClsOutlook_Mappatura_Testata objOut in selezionate)
+                {
+                    string stMessaggio = "";
+                    if (objOut.Delete(out stMessaggio) == false)
+                        errori.Add(stMessaggio);
+                    else
+                        eliminate.Add(objOut);
+                }
+            }
+            finally
+            {
+                // Also after an exception, so the grid never keeps rows that are already deleted.
+                if (eliminate.Count > 0)
+                    LoadGriglia(GetMappaturaVicina(eliminate));
+            }
+
+            if (errori.Count > 0)
+                ClsException.GestException(string.Join(Environment.NewLine, errori.ToArray()), enumErrorType.INFORMAZIONE, "btnDelete_Click");
+        }
+
+        /// <summary>
+        /// The two dialogs work on one mapping, so they need exactly one; delete needs at least one.
+        /// </summary>
+        private void AggiornaComandi()
+        {
+            int nSelezionate = GetMappatureSelezionate().Count;
+            this.tlbViewCampi.Enabled = (nSelezionate == 1);
+            this.btnDefultbusiess.Enabled = (nSelezionate == 1);
+            this.btnDelete.Enabled = (nSelezionate > 0);
+        }
+
+        /// <summary>
+        /// Handles both SelectionChanged and CurrentRowChanged of the grid.
+        /// </summary>
+        private void grGrid_SelezioneCambiata(object sender, EventArgs e)
+        {
+            if (caricamentoInCorso)
                 return;
-            }
-
-            LoadGriglia();
+
+            AggiornaComandi();
         }
 
         private void tlbEsci_Click(object sender, EventArgs e)
@@ -222,28 +364,29 @@
 
         private void tlbViewCampi_Click(object sender, EventArgs e)
         {
-            ClsOutlook_Mappatura_Testata_Collection coll = (ClsOutlook_Mappatura_Testata_Collection)this.grGrid.DataSource;
-            if (coll == null || coll.Count == 0 || this.grGrid.CurrentRow == null)
+            List<ClsOutlook_Mappatura_Testata> selezionate = GetMappatureSelezionate();
+            if (selezionate.Count != 1)
                 return;
 
-           // Opens modally on the current row's mapping, then reloads the grid so edits show. A
-           // form shown with ShowDialog is not disposed on close, hence the explicit Dispose.
-           frmImpostazioniOutlookCampi objImpCam = new frmImpostazioniOutlookCampi((ClsOutlook_Mappatura_Testata)this.grGrid.CurrentRow.DataBoundItem);
+            // Opens modally on the selected mapping, then reloads the grid so edits show and returns
+            // to that mapping. A form shown with ShowDialog is not disposed on close, hence the
+            // explicit Dispose.
+            frmImpostazioniOutlookCampi objImpCam = new frmImpostazioniOutlookCampi(selezionate[0]);
             objImpCam.ShowDialog();
-            
-            LoadGriglia();
+
+            LoadGriglia(selezionate[0]);
             objImpCam.Dispose();
         }
 
         private void btnDefultbusiess_Click(object sender, EventArgs e)
         {
-            ClsOutlook_Mappatura_Testata_Collection coll = (ClsOutlook_Mappatura_Testata_Collection)this.grGrid.DataSource;
-            if (coll == null || coll.Count == 0 || this.grGrid.CurrentRow == null)
+            List<ClsOutlook_Mappatura_Testata> selezionate = GetMappatureSelezionate();
+            if (selezionate.Count != 1)
                 return;
 
             // Same guard and modal pattern as the fields dialog, but the grid is not reloaded
             // afterwards.
-            frmImpostazioniBusinessDefault objBus = new frmImpostazioniBusinessDefault((ClsOutlook_Mappatura_Testata)this.grGrid.CurrentRow.DataBoundItem);
+            frmImpostazioniBusinessDefault objBus = new frmImpostazioniBusinessDefault(selezionate[0]);
             objBus.ShowDialog();
             objBus.Dispose();
         }
@@ -264,8 +407,8 @@
         /// Lays out the menu on top, a top-docked panel with the category, direction and add
         /// button, and the grid filling the rest. The grid is read-only with columns
         /// Codicecategoria (hidden), Descrizione, TipoEmail and DefaultArchiviazioneManuale. The
-        /// Strumenti submenu holds fields, business and delete, and Load and FormClosed are wired
-        /// here.
+        /// Strumenti submenu holds fields, business and delete. Load, FormClosed and the grid's
+        /// selection events are wired here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -506,6 +649,8 @@
             this.grGrid.ShowHeaderCellButtons = true;
             this.grGrid.Size = new System.Drawing.Size(692, 183);
             this.grGrid.TabIndex = 1;
+            this.grGrid.SelectionChanged += new System.EventHandler(this.grGrid_SelezioneCambiata);
+            this.grGrid.CurrentRowChanged += new Telerik.WinControls.UI.CurrentRowChangedEventHandler(this.grGrid_SelezioneCambiata);
             // 
             // radPanel2
             //
